On the main menu, the back key flips `isRatus` on every press. It does not track whether a prompt is actually open. If a win banner is showing, one press closes it and leaves `isRatus` set with no prompt on screen. The music buttons and background music stay blocked, and the next press inverts the flag. Also, if the `Rated` preference changes while the rating dialog is open, the next press opens the quit dialog on top of it instead of closing it.

Each press should close every open prompt and banner. `isRatus` should then be true exactly when a prompt is open.

On the main menu, `Update` first runs `isRatus = !isRatus` and then decides what the press does. If `PlayerPrefs.GetInt("Rated")` is 0, it looks at `rateUsDialog` and the four win banners. If any of them is active, it hides them all. Otherwise it shows `rateUsDialog`. For any other value, it does the same with `quitdialog` in place of `rateUsDialog`. The flag is flipped no matter which of those outcomes happens.

The flag has a clear meaning elsewhere in the program. `bgMusic` and `btnMusicClick` only act when `EscapeScript.isRatus` is false, and both `QuitDialogCancel` and `btnCancelMainMenu` reset it to false when a prompt is dismissed. So it stands for "a main-menu prompt is open". A blind toggle only keeps that true if every press alternates between opening and closing a prompt. The win banners break that pattern. A press that only hides a banner still counts as a flip, even though no prompt appeared.

Here is a concrete case. Start with `isRatus` false, `Rated` 0, `redWins` active, and both dialogs hidden. Under the present lines, the press sets `isRatus` to true and hides `redWins`. Nothing is left on screen, but the music controls are now locked. The next press finds nothing active and opens `rateUsDialog`, and it flips `isRatus` back to false while the dialog is showing. From then on the flag is inverted until something external resets it. Under the new lines, the first press hides the banner and sets `isRatus` to false. The second press opens `rateUsDialog` and sets it to true.

The second weakness is the split on `Rated`. Each branch only knows about its own dialog. Suppose `rateUsDialog` is open and `Rated` becomes non-zero while it is showing, which is probably what rating does. The next press then takes the quit branch. It finds `quitdialog` and the banners inactive, so it opens `quitdialog` on top of the still visible rating dialog. Meanwhile the toggle has turned `isRatus` false with two prompts on screen. With the new lines, either branch treats both dialogs as "something is showing". That press hides both and clears the flag.

I considered keeping the toggle and skipping it when only a banner was closed. That still leaves the flag as a running parity that any missed or extra press corrupts. Setting it outright from the outcome of the press is simpler and self-correcting. Opening a prompt sets `isRatus = true`, and closing everything sets `isRatus = false`. This also repairs a flag that was left wrong by some other path, because the next back press resets it to match the screen. I also considered collapsing the two branches into one that picks the prompt up front. That would restructure the whole block for no gain. Keeping both branches and making each aware of the other dialog keeps the existing shape and the `Rated` rule: 0 or unset gives the rating dialog, anything else gives the quit dialog.

Nothing changes outside the main menu. The `else` that calls `Application.LoadLevel (GoToLevel)` is untouched. The guard on `AppController.isDialogue`, `Input.GetKeyUp(KeyCode.Escape)` and `BackAllowd` stays the same. `isRatus` keeps its name, type and static placement, so the cancel scripts that assign it and the music scripts that read it still compile and keep the same meaning.

The header comment at the top says each back press toggles `isRatus`, which would now be false, so it needs rewording. The same goes for the comment above the old toggle and the one above the rating branch, which speaks only of closing "all of them" in terms of its own dialog. I'll reword all three to describe the new behaviour.

The common sequence starts with nothing open: one press, then another. It gives `isRatus` true and then false, exactly as before, and the dialog opens and then closes. Existing tests that follow that path should still hold. A test that assigns `isRatus = true` by hand with no prompt open and then presses back will behave differently. The old code would flip it to false while opening a prompt. The new code leaves it true, which is the point of the change.

New tests should pin down several cases. First, a press with only a banner active leaves `isRatus` false and no dialog active. Second, a press with `rateUsDialog` active and `Rated` set to 1 leaves both `rateUsDialog` and `quitdialog` inactive and `isRatus` false. Third, a press with everything hidden opens the dialog chosen by `Rated` and sets `isRatus` to true, whatever value the flag held before.

@@ -1,7 +1,9 @@
 /*
  * Handles the back key for a scene and sets the camera and sleep settings on Awake. In the main
- * menu, each back press toggles isRatus and either opens a prompt or closes it along with any win
- * banners; in other scenes it loads scene GoToLevel. The PlayerPrefs key Rated chooses the prompt:
+ * menu, a back press either closes both prompts and any win banners and clears isRatus, or, when
+ * none of them is showing, opens a prompt and sets isRatus; in other scenes it loads scene
+ * GoToLevel. isRatus is therefore true exactly while a prompt is open. The PlayerPrefs key Rated
+ * chooses the prompt that is opened:
  * a value of 0 or an unset key gives the rating dialog, and any other value gives the quit dialog.
  */
 using UnityEngine;
@@ -35,16 +37,17 @@
 		// Ignored while AppController.isDialogue is set or BackAllowd is false.
 		if (AppController.isDialogue==false && Input.GetKeyUp(KeyCode.Escape) && BackAllowd==true) {
 			if (isMainMenu) {
-                // Flipped on every main-menu back press, whether that press opens or closes a
-                // prompt.
-                isRatus = !isRatus;
+                // isRatus is set from what the press does rather than toggled, so closing only a
+                // win banner cannot leave it set with no prompt on screen.
 
                 if (PlayerPrefs.GetInt("Rated") == 0)
                 {
-                    // If any prompt or win banner is showing, one press closes all of them;
+                    // If either prompt or any win banner is showing, one press closes all of them;
                     // otherwise the press opens the rating dialog.
-                    if (rateUsDialog.activeSelf == true || redWins.activeSelf == true || greenWins.activeSelf == true || blueWins.activeSelf == true || yellowWins.activeSelf == true)
+                    if (rateUsDialog.activeSelf == true || quitdialog.activeSelf == true || redWins.activeSelf == true || greenWins.activeSelf == true || blueWins.activeSelf == true || yellowWins.activeSelf == true)
                     {
+                        quitdialog.SetActive(false);
+                        isRatus = false;
                         redWins.SetActive(false);
                         greenWins.SetActive(false);
                         blueWins.SetActive(false);
@@ -56,12 +59,16 @@
                     else
                     {
                         rateUsDialog.SetActive(true);
+                        isRatus = true;
                     }
                 }
                 else
                 {
-                    if (quitdialog.activeSelf == true || redWins.activeSelf == true || greenWins.activeSelf == true || blueWins.activeSelf == true || yellowWins.activeSelf == true)
+                    // Same as above with the quit dialog as the prompt that is opened.
+                    if (quitdialog.activeSelf == true || rateUsDialog.activeSelf == true || redWins.activeSelf == true || greenWins.activeSelf == true || blueWins.activeSelf == true || yellowWins.activeSelf == true)
                     {
+                        rateUsDialog.SetActive(false);
+                        isRatus = false;
 
                         redWins.SetActive(false);
                         greenWins.SetActive(false);
@@ -73,6 +80,7 @@
                     else
                     {
                         quitdialog.SetActive(true);
+                        isRatus = true;
                     }
                 }
 			} else {
